Move sequences accept only three combined entries beyond "XY": "XYABC", "XYAB" and "XYA". An entry such as "AB", "XYC" or "BC" adds no step, so its axes silently stay where they are. Any combination of two or more axes, written in the order X, Y, A, B, C, should move those axes together in one step, under the speed rule the existing combined entries follow. Sequences that already hold such an entry will start moving those axes. The entries recognised today must give the same steps, and malformed ones such as "BA" or "XX" should still add nothing.

SetAxis turns each sequence entry into a step by matching the whole string against a fixed set of labels. For combined moves that set holds "XYABC", "XYAB" and "XYA". The header comment says plainly that unrecognised entries add nothing, and that is the trouble: "AB" looks like a perfectly reasonable entry, but it matches no label and the axes it names do not move.

The silence is what makes this worth addressing. Callers pass sequences taken from the document's location settings for park, measuring and zero moves, so the entries are configuration rather than constants next to this code. If a sequence relies on "AB" to bring both rotations to their target, the step list simply comes out without that step, and nothing in the result says so. Whether the settings screen limits what can be entered still has to be checked, but this class should not depend on it.

The three existing bodies differ less than their length suggests. Each copies the last step, overwrites the enabled axes, picks a speed and adds the step. "XYAB" is the "XYABC" body without the C block, and "XYA" is the same again without B. The entry text therefore does only one thing: it says which axes may take part. Once that is expressed directly, a single body covers these three and every other combination.

I could add a label for each missing combination, following the present pattern. With five axes that means many more near-identical blocks, each repeating the speed precedence, and one slip in a condition would be hard to spot. Deriving participation from the entry is shorter and leaves the precedence written once.

So I keep the fullest body and give it five local flags. Each one is the caller's flag combined with a test that the entry contains that letter: tX is aX and an 'X' in the entry, and likewise for the others. The body then reads those locals instead of the parameters. For "XYABC" every letter is present, so the locals equal the parameters and the conditions evaluate as they do today. For "XYAB" tC is always false, which matches a body that never looks at aC. For "XYA" both tB and tC are false.

The body becomes the default section of the switch. "XY" has to keep its own label, because with only one of X and Y enabled it uses the per-axis speed through AddX or AddY, while the combined body uses MaximumSpeedXY. Folding "XY" in would change that speed. C# picks a matching case label before default wherever default stands, so leaving the body at the top is safe, and I say so in a comment because readers tend to expect default last.

Reaching default must not mean that any text is accepted. I add a check, IsCombinedEntry, that wants at least two characters, each found in "XYABC" at a later index than the one before. That single comparison rejects unknown letters, since their index is -1 and the running value starts at -1, and it rejects repeats and wrong order too. "BA", "XX", "ab" and "XYZ" all fail and add nothing, as now. A null entry also adds nothing today, because a string switch matches no label for null, so the check tests for null before it reads the length.

Requiring the fixed order is deliberate. Accepting "BA" as a synonym for "AB" would be easy, but then "YX" would reach the combined body and travel at MaximumSpeedXY with one axis enabled, while "XY" uses the axis speed in the same situation. Two spellings with different speeds would be a trap. The canonical order matches the entries in use and the order in which the speed is chosen, so each combination has one spelling.

Take the entry "AB" with aA and aB true, a target of A 90 and B 45, and a last step with both at 0. At present no label matches and the list keeps its length. Under the new lines the check passes with indices 2 and 3, tA and tB are true, and one step is added with A 90, B 45 and the speed from AxisA.MaximumSpeed. X, Y and C come from the copied step. If aX is also true, the result does not change, because the entry does not name X and tX is false; the speed must not switch to MaximumSpeedXY for an axis that is not moving.

Now take "XYAB" with all five flags true. The present block sets X, Y, A and B, gives the step MaximumSpeedXY and leaves C at the copied value. The new body does the same: tC is false because the letter is absent, and tX and tY both choose MaximumSpeedXY, so neither A nor B overrides it. The axis values, the speed and the number of steps all agree.

One existing quirk carries over. A combined entry adds its step even when none of its axes is enabled, which repeats the last step. I keep that for the three known entries because their output must not move, and I apply it to the new combinations so that all combined entries behave alike. This is a case callers can reach: some zero moves pass false for A, B or C with the same sequence, so an entry "BC" with both flags off would add a repeat. I reword the comment on that line to speak of the entry's axes.

The combined body reads aMove.Last, so the list must already hold a step. That requirement now covers entries such as "AB" as well, where previously the list was never touched. Callers whose sequences can contain "XYABC" probably seed the list already, but it is worth confirming for each path. I do not add a fallback here, because inventing a starting position would hide a wrong move.

Several comments would become false or vague otherwise. The header names three combined entries and has to describe the general rule and the rejected forms. The note in the "XY" section refers to the combined cases, which are no longer separate labels, so it should point to default. The summary on SetAxis should say that an axis moves only when its flag is set and an entry names it. The signature stays the same, so every caller compiles unchanged.

Tests should pin the three old entries first, over the combinations of the five flags, comparing axis values, speed and step count with what the present blocks give. Then "AB", "BC", "XYC" and "XA" should each yield one step with the right axes, the speed of the first enabled axis named, and unnamed axes left at the copied values even when their flags are on. "XY" with only aX set should still use AxisX.MaximumSpeed. Finally, "BA", "XX", "XYZ", an empty string and null should leave the list as it was.

@@ -1,9 +1,10 @@
 /*
  * Builds the move that brings the machine to a target position by appending steps to a step list,
- * one sequence entry at a time and in list order. Each combined entry ("XYABC", "XYAB", "XYA")
- * copies the list's last step and overwrites only the enabled axes. The step's speed comes from
- * the first enabled axis in the order X, Y, A, B, C. Single-axis entries and "XY" go through the
- * list's own add calls. Unrecognised entries add nothing.
+ * one sequence entry at a time and in list order. A combined entry is two or more axis letters in
+ * the order X, Y, A, B, C, such as "XYABC", "XYC" or "AB". It copies the list's last step and
+ * overwrites only the enabled axes it names. The step's speed comes from the first of those axes.
+ * Single-axis entries and "XY" go through the list's own add calls. Any other entry, such as "BA"
+ * or "XX", adds nothing.
  */
 using De.Selmerex.SMC5D.Move;
 using De.Selmerex.SMC5D.Settings;
@@ -14,6 +15,11 @@
 {
   public class LocationAxis
   {
+    /// <summary>
+    /// The axis letters in the order a combined entry has to name them.
+    /// </summary>
+    private const string AxisOrder = "XYABC";
+
     /// <summary>
     /// Only state the class keeps; every speed a step gets is read from here.
     /// </summary>
@@ -26,94 +32,60 @@
 
     /// <summary>
     /// Each sequence entry adds at most one step, so the entry order sets the order in which axes
-    /// move.
+    /// move. An axis moves only when its flag is set and an entry names it.
     /// </summary>
     public void SetAxis(StepList aMove, Position aPosition, bool aX, bool aY, bool aA, bool aB, bool aC, List<string> aMoveAxisSequenceList)
     {
       for (int i = 0; i < aMoveAxisSequenceList.Count; i++)
       {
-        switch (aMoveAxisSequenceList[i])
+        string tEntry = aMoveAxisSequenceList[i];
+        switch (tEntry)
         {
-          case "XYABC":
-            // Copying the last step keeps disabled axes at their current values, so aMove must
+          // Every combined entry except "XY". The case labels below win over default even though it
+          // stands first.
+          default:
+            if (!IsCombinedEntry(tEntry)) break;
+            bool tX = aX && tEntry.IndexOf('X') >= 0;
+            bool tY = aY && tEntry.IndexOf('Y') >= 0;
+            bool tA = aA && tEntry.IndexOf('A') >= 0;
+            bool tB = aB && tEntry.IndexOf('B') >= 0;
+            bool tC = aC && tEntry.IndexOf('C') >= 0;
+            // Copying the last step keeps all other axes at their current values, so aMove must
             // already hold a step before a combined entry is reached.
             Step step = aMove.Last.GetCopy();
-            if (aX)
+            if (tX)
             {
               step.X = (float)aPosition.X;
               step.Speed = mySettings.MaximumSpeedXY;
             }
-            if (aY)
+            if (tY)
             {
               step.Y = (float)aPosition.Y;
               step.Speed = mySettings.MaximumSpeedXY;
             }
-            if (aA)
+            if (tA)
             {
               step.A = (float)aPosition.A;
-              // A only sets the speed when neither X nor Y moves. For example, with aA and aB set
+              // A only sets the speed when neither X nor Y moves. For example, with tA and tB set
               // and X, Y off, the speed is AxisA's, and B does not override it.
-              if (!aX && !aY) step.Speed = mySettings.AxisA.MaximumSpeed;
+              if (!tX && !tY) step.Speed = mySettings.AxisA.MaximumSpeed;
             }
-            if (aB)
+            if (tB)
             {
               step.B = (float)aPosition.B;
-              if (!aX && !aY && !aA) step.Speed = mySettings.AxisB.MaximumSpeed;
+              if (!tX && !tY && !tA) step.Speed = mySettings.AxisB.MaximumSpeed;
             }
-            if (aC)
+            if (tC)
             {
               step.C = (float)aPosition.C;
-              if (!aX && !aY && !aA && !aB) step.Speed = mySettings.AxisC.MaximumSpeed;
+              if (!tX && !tY && !tA && !tB) step.Speed = mySettings.AxisC.MaximumSpeed;
             }
-            // Added even when no flag is set, which repeats the last step.
-            aMove.Add(step);
-            break;
-          case "XYAB":
-            step = aMove.Last.GetCopy();
-            if (aX)
-            {
-              step.X = (float)aPosition.X;
-              step.Speed = mySettings.MaximumSpeedXY;
-            }
-            if (aY)
-            {
-              step.Y = (float)aPosition.Y;
-              step.Speed = mySettings.MaximumSpeedXY;
-            }
-            if (aA)
-            {
-              step.A = (float)aPosition.A;
-              if (!aX && !aY) step.Speed = mySettings.AxisA.MaximumSpeed;
-            }
-            if (aB)
-            {
-              step.B = (float)aPosition.B;
-              if (!aX && !aY && !aA) step.Speed = mySettings.AxisB.MaximumSpeed;
-            }
-            aMove.Add(step);
-            break;
-          case "XYA":
-            step = aMove.Last.GetCopy();
-            if (aX)
-            {
-              step.X = (float)aPosition.X;
-              step.Speed = mySettings.MaximumSpeedXY;
-            }
-            if (aY)
-            {
-              step.Y = (float)aPosition.Y;
-              step.Speed = mySettings.MaximumSpeedXY;
-            }
-            if (aA)
-            {
-              step.A = (float)aPosition.A;
-              if (!aX && !aY) step.Speed = mySettings.AxisA.MaximumSpeed;
-            }
+            // Added even when none of the entry's axes is enabled, which repeats the last step.
             aMove.Add(step);
             break;
           case "XY":
             // With only one of X or Y set, the per-axis speed is used here, not MaximumSpeedXY as
-            // in the combined cases.
+            // for the combined entries under default.
             if (aX && aY)
             {
               aMove.AddXY(aPosition.X, aPosition.Y, mySettings.MaximumSpeedXY);
@@ -150,5 +122,22 @@
         }
       }
     }
+
+    /// <summary>
+    /// True for two or more different axis letters that follow AxisOrder, such as "AB" or "XYC".
+    /// </summary>
+    private static bool IsCombinedEntry(string aEntry)
+    {
+      if (aEntry == null || aEntry.Length < 2) return false;
+      int tLast = -1;
+      foreach (char tAxis in aEntry)
+      {
+        // An unknown letter gives -1, so this rejects it along with repeats and wrong order.
+        int tIndex = AxisOrder.IndexOf(tAxis);
+        if (tIndex <= tLast) return false;
+        tLast = tIndex;
+      }
+      return true;
+    }
   }
 }
